A stage row has a fixed number of reward slots. When the repeat reward holds more products than that, the extra ones are silently dropped, so players cannot see everything a stage pays out before they start it.

Such a row should turn through all its rewards in slot-sized groups, moving on every few seconds and returning to the first group after the last. The time per group should be adjustable on the row in the Inspector, with zero or less keeping the first group fixed. Rows whose rewards already fit must look as they do today.

The slots come from the scene: Awake walks the children of rewardGroup and adds one RewardItem per child, so the number of slots is whatever the row was laid out with. The number of products comes from the reward's ToAvailableList. Nothing ties the two together, and the present loop in SetRewardList runs over the slots only, taking product i for slot i.

That handles too few products well, because the spare slots are hidden. It does nothing for too many. The comment above the loop even states it: products past the slot count are not shown. A player looking at such a row has no hint that the list was cut, and a stage can look less generous than it is.

Take a row with 4 slots and a reward of 6 products. Under the present lines i goes from 0 to 3, the test against productList.Count passes each time, and products 0 to 3 appear. Products 4 and 5 are never read. With the new lines the first view is the same, since rewardPageStart is 0. After one interval the start becomes 4, slots 0 and 1 show products 4 and 5, and slots 2 and 3 are hidden because 6 and 7 are past the end. At the next turn the start would be 8, which is not below 6, so it goes back to 0.

The other case to keep in mind is 4 slots with 2 products. Today slots 0 and 1 are filled and slots 2 and 3 are hidden. With the new lines the start is 0, so the indices are identical, and the check in RestartRewardPaging finds that 2 does not exceed 4 and returns before any timer starts. That row is filled once and then left alone, which is exactly what it gets now.

I considered cloning a slot for each extra product. It would show everything at once, but it changes the width of the group, and whether the row has room for that depends on a layout I would have to check in the scene. Writing something like a plus sign and a number into the last slot's CountText is cheaper, yet it would replace a real count with a different kind of number under a product's icon, and the player would still not learn what the missing products are. Turning pages reuses the slots as they stand and hides nothing for good.

For the timing I use InvokeRepeating rather than a coroutine. The row is most likely a MonoBehaviour, given its Awake and its scene bindings, so both are probably available. A coroutine stops when its object is deactivated and cannot be started on an inactive one, which is awkward for a scroll row that may be bound before it is shown. A repeating invoke has neither problem. I also prefer it to an Update method, which could hide one that the base class may declare.

The price of that choice is that the invoke keeps firing while the row is inactive. ShowNextRewardPage therefore returns early when isActiveAndEnabled is false, before it touches the start index. A hidden row does no icon work, and when it comes back it continues from the page it was on instead of having skipped through several unseen.

Rows are likely reused for different stages as the list scrolls, so leftover state matters. SetRewardList puts rewardPageStart back to 0 before filling the slots, and RestartRewardPaging cancels the old invoke first, ahead of any early return. Without that order, a row rebound from a 6-product stage to a 2-product one would keep its old timer. It would do no visible harm, but it would redraw the same slots forever, and repeated binding to long rewards would stack timers and make the pages turn faster and faster.

I keep the RewardData in a field and ask it for its list again on each page. The list should normally be the same every time, but the word available in the method name suggests that it could depend on something that changes. Comparing the start with the count at each turn covers a list that has become shorter, since the start then falls back to 0. ShowRewardPage also compares each index with the count it has just read, so it cannot run off the end.

The interval is a serialized field with a default of 3 seconds, so rows in existing scenes and prefabs get the behaviour without being touched, and a designer can tune it per row. Zero or less means no paging, which gives precisely the present display for long rewards. InvokeRepeating rejects a repeat rate that is practically zero, and a page that flips many times a second is unreadable anyway, so positive values below half a second are raised to half a second.

A group with no child slots at all is a degenerate case, but it deserves a thought because the page step is the slot count. With a step of 0 the start would never move and the timer would run for nothing, so RestartRewardPaging also returns when rewardItemList is empty. I use addition and a comparison instead of dividing by the slot count, so nothing can divide by zero either.

There are limits I accept. The last page may be partly empty, which I find clearer than sliding back to fill it, since repeated products could look like extra rewards. InvokeRepeating follows scaled time, so pages stand still if the game sets the time scale to 0. Each row counts from its own binding, so neighbouring rows can turn at different moments.

Nothing about starting a stage changes. The scene module that handles SelectEventStage still receives the same message with the same fields, because paging touches only the reward slots. The missing-reward fallback stays as well: an empty RewardData should give an empty list, so every slot is hidden and no timer starts. The old comment about products being cut off has to go, because it becomes false, and the class header gains a line on the paging.

A test should bind a row with 4 slots to 6 products and check the slots at the start, after one interval and after two, expecting products 0 to 3, then 4 and 5 with two hidden slots, then 0 to 3 again. With 8 products the second page should be full and the second turn should start over, which pins the boundary where the start equals the count. Rebinding from a long reward to a short one should leave no pending invoke, an interval of 0 should keep the first page, and an inactive row should resume on the page where it was hidden.

@@ -5,6 +5,8 @@
  * two actions: if the stage is still available for the stored clear count, it dispatches
  * SelectEventStage; otherwise, if the stage is purchasable, it opens a gold ticket-purchase popup.
  * Awake also caches the reward slots once, so SetData relies on Awake having run.
+ * When a stage has more rewards than slots, SetRewardList starts a timer that turns the slots
+ * through all of them, one page at a time.
  */
 using ZenviRen.Data;
 using static ZenviRen.Data.DB;
@@ -62,6 +64,17 @@
 		[SceneObject("./StartButton")]
 		StatusSelector startButtonSelector;
 
+		/// <summary>
+		/// Seconds that each page of rewards stays up when the stage has more rewards than slots.
+		/// Zero or less turns paging off, so only the first page is shown.
+		/// </summary>
+		[SerializeField]
+		float rewardPageInterval = 3f;
+		/// <summary>
+		/// Shortest time a page stays up; smaller positive intervals are raised to this.
+		/// </summary>
+		const float MinRewardPageInterval = 0.5f;
+
 		EventModeStageData stageData;
 		/// <summary>
 		/// Clear count copied from the scroll data; it is compared against the stage limits in
@@ -77,6 +90,15 @@
 		}
 
 		List<RewardItem> rewardItemList;
+
+		/// <summary>
+		/// Reward of the stage last bound; kept so that later pages can be filled from it.
+		/// </summary>
+		RewardData rewardData;
+		/// <summary>
+		/// Index of the product shown in the first slot. It moves by the number of slots per page.
+		/// </summary>
+		int rewardPageStart;
 
 		protected override void Awake()
 		{
@@ -123,7 +145,7 @@
 
 			rewardItemList = new List<RewardItem>();
 			// Each slot child is expected to hold a RewardIcon and a child named "Text" with a
-			// Text component.
+			// Text component. The number of slots is also the size of one reward page.
 			for (int i = 0; i < rewardGroup.childCount; ++i)
 			{
 				rewardItemList.Add(new RewardItem
@@ -198,19 +220,74 @@
 		{
 			// A missing reward, or one that is not a RewardData, falls back to an empty
 			// RewardData, so every slot is hidden.
-			var rewardData = RewardDataRepository.GetRewardData(stageData.RepeatWinReward) as RewardData ?? new RewardData();
+			rewardData = RewardDataRepository.GetRewardData(stageData.RepeatWinReward) as RewardData ?? new RewardData();
+			rewardPageStart = 0;
+
+			ShowRewardPage();
+			RestartRewardPaging();
+		}
+
+		/// <summary>
+		/// Stops the page timer of the previous binding and starts a new one only if the rewards
+		/// do not fit into the slots.
+		/// </summary>
+		private void RestartRewardPaging()
+		{
+			CancelInvoke(nameof(ShowNextRewardPage));
+
+			if (rewardPageInterval <= 0f || rewardItemList.Count == 0)
+			{
+				return;
+			}
+
+			if (rewardData.ToAvailableList().Count <= rewardItemList.Count)
+			{
+				return;
+			}
+
+			var interval = Mathf.Max(MinRewardPageInterval, rewardPageInterval);
+			InvokeRepeating(nameof(ShowNextRewardPage), interval, interval);
+		}
+
+		/// <summary>
+		/// Called by the page timer; goes back to the first page after the last one.
+		/// </summary>
+		private void ShowNextRewardPage()
+		{
+			// The timer keeps running while the row is hidden. The page is held until the row is
+			// visible again, so no page goes by unseen.
+			if (!isActiveAndEnabled)
+			{
+				return;
+			}
+
+			rewardPageStart += rewardItemList.Count;
+			if (rewardPageStart >= rewardData.ToAvailableList().Count)
+			{
+				rewardPageStart = 0;
+			}
+
+			ShowRewardPage();
+		}
+
+		/// <summary>
+		/// Fills the slots with the products from rewardPageStart onwards.
+		/// </summary>
+		private void ShowRewardPage()
+		{
 			var productList = rewardData.ToAvailableList();
-			// Slots past the product count are hidden, and products past the slot count are not
-			// shown. Example: 4 slots with 2 products show slots 0 and 1 and hide slots 2 and 3.
+			// Slots past the last product are hidden. Example: 4 slots with 6 products show
+			// products 0 to 3 on the first page; the second page shows products 4 and 5 in slots
+			// 0 and 1 and hides slots 2 and 3.
 			for (var i = 0; i < rewardItemList.Count; ++i)
 			{
 				var rewardItem = rewardItemList[i];
 
 				//보상 제시
 				//반복 보상
-				if (i < productList.Count)
-				{
-					var data = productList[i];
+				if (rewardPageStart + i < productList.Count)
+				{
+					var data = productList[rewardPageStart + i];
 
 					rewardItem.Root.SetActive(true);
 					rewardItem.RewardIcon.SetData(data);
